Moving an XYZ color between our own type and the Little CMS struct is spelled out component by component all over the Lcms wrapper: when writing and reading XYZ tags, in the XYZ, xyY and Lab conversions, and for the D50 white. A swapped or forgotten component in any one copy compiles cleanly and gives a plausible but wrong color. Each direction of that translation should be stated only once, and every one of these places should rely on it. Public signatures, results and exceptions must stay exactly as they are.

The same small piece of knowledge is repeated through this class: an XYZ color has three components, X goes to X, Y to Y and Z to Z, whichever side of the native boundary it sits on. CmsWriteTag, CmsXYZ2xyY, CmsXYZ2Lab and CmsLab2XYZ each build a LittleCmsWrapper.cmsCIEXYZ from a CmsCIEXYZ by hand, and CmsXYZ2Lab does it twice in a row. CmsReadTag, CmsxyY2XYZ, CmsLab2XYZ and CmsD50_XYZ do the reverse. That makes five copies into the native struct and four copies out of it.

None of these copies is wrong today, so this is not a bug fix. What bothers me is the kind of mistake they invite. All three components have the same type, so writing Y where Z belongs raises no compiler error and no exception. The result is a color that is slightly or badly off, and the person who notices it has to work out which of nine nearly identical blocks is to blame. The blocks also bury the interesting part of each method, which is the native call and its argument order.

I want one private static method per direction. ToNativeXyz takes the DTO and returns the native struct, and ToDtoXyz takes the native struct and returns the DTO. Both assign the three components and do nothing else. I put them directly after CmsD50_XYZ, next to the last of the conversions that use them. They hold no state, which suits a class that the program registers as a singleton for ILcms and also keeps in a static field elsewhere.

There are shorter-looking routes. Since both types carry the same three doubles, I could cast a pointer from one to the other and skip the copying. That ties correctness to the two layouts staying identical, and the comment in CmsWriteTag explicitly says the value is copied so that Little CMS receives it in its own layout. I prefer to keep that independence. Naming the components also survives a change in the order of the fields.

Conversion operators on CmsCIEXYZ would make the call sites shorter still, but that type probably lives with the abstractions, and it should not have to know about the native wrapper. Operators would also make the crossing invisible at the point where it matters. A named call such as ToNativeXyz(whitepoint) tells the reader that the value is about to be handed to native code.

One detail needs care: the native calls take addresses. CmsWriteTag takes &cmsCIEXyz, and CmsXYZ2xyY is followed by a call that fills fxyY from the XYZ value. A method result has no address that can be taken, so each input still has to land in a local variable first. I therefore keep the locals with their present names and change only how they are filled. The pointer in CmsWriteTag still refers to a stack local that lives for the whole call, so the comment about the pointer's validity remains true.

CmsReadTag is the one place that starts from a pointer instead of a local. It now reads tag->X, tag->Y and tag->Z; with the helper it passes *tag, which copies the struct by value and then hands the components over. The dereference has to stay behind the branch that sets value to default and returns false, and it does, because I only touch the assignment after it. A missing tag therefore still produces false and a zeroed value, and a present one still produces true.

Take CmsxyY2XYZ with x = y = 1/3 and Y = 1. The native call fills xyzBuffer with approximately X = 1, Y = 1, Z = 1, and the present code copies those three numbers into a new CmsCIEXYZ. Afterwards ToDtoXyz(xyzBuffer) returns the same three numbers. Equal components are a poor check for a swap, though, so a more telling input is a white point of X = 96.42, Y = 100, Z = 82.49 passed to CmsLab2XYZ with L = 100 and a = b = 0. Today whitepointCieXYZ holds 96.42, 100 and 82.49 in that order, and the color returned is the white point itself up to rounding. With the helpers the struct holds the same values in the same order, so the result is the same.

The helpers must not scale anything. CmsD50_XYZ multiplies Y by 100 before it calls cmsxyY2XYZ, so its white has Y = 100, and that scaling is a decision of that method alone. If it slipped into a shared conversion, every tag and every caller-supplied white point would be affected. I say in the summaries of both helpers that the components are copied unscaled, so that nobody later treats them as a convenient place for a factor.

I leave the Lab side alone. CmsLab2XYZ also fills a cmsCIELab by hand just above the white point, and the same idea could be applied there, but a Lab value is a different type with different component names. Mixing it in would blur what is otherwise a purely mechanical change. Putting Xyz in the helper names keeps room for a Lab counterpart if someone wants one.

Nothing changes for callers. The public methods keep their signatures, no new check or exception appears, and the order of the native calls and their arguments stays as it is. Both new methods are private, so ILcms and its users have nothing to adapt to.

For tests, I would pin the mapping with three distinct values so that any swap shows. Writing an XYZ tag such as 0.1, 0.2, 0.3 to a placeholder profile and reading it back exercises both directions, although a matching swap in both would cancel out. So I would add CmsXYZ2xyY on X = 1, Y = 2, Z = 5, which should give x = 0.125, y = 0.25 and Y = 2, and CmsLab2XYZ with L = 100, a = b = 0 and an uneven white point, which should return that white point within a small tolerance. Reading a tag that the profile lacks should still return false.

@@ -369,12 +369,7 @@
                throw (new ApplicationException("Error in Lcms.CmsWriteTag: hProfile was null."));
            // The DTO is copied into the native struct, on the stack, so Little CMS receives the
            // three doubles in its own layout.
-           var cmsCIEXyz = new LittleCmsWrapper.cmsCIEXYZ
-           {
-               X = cmsCieXYZ.X,
-               Y = cmsCieXYZ.Y,
-               Z = cmsCieXYZ.Z
-           };
+           var cmsCIEXyz = ToNativeXyz(cmsCieXYZ);
            // The pointer is only valid during this call, which works because Little CMS duplicates
            // tag data when it is written.
            void* tag = &cmsCIEXyz;
@@ -395,7 +390,7 @@
                value = default;
                return false;
            }
-           value = new CmsCIEXYZ { X = tag->X, Y = tag->Y, Z = tag->Z };
+           value = ToDtoXyz(*tag);
            return true;
        }
 
@@ -516,12 +511,7 @@
        /// </summary>
        public CmsCIExyY CmsXYZ2xyY(CmsCIEXYZ xyz)
        {
-           var fXyz = new LittleCmsWrapper.cmsCIEXYZ
-           {
-               X = xyz.X,
-               Y = xyz.Y,
-               Z = xyz.Z
-           };
+           var fXyz = ToNativeXyz(xyz);
            
            var fxyY = new LittleCmsWrapper.cmsCIExyY();
            LittleCmsWrapper.cmsXYZ2xyY(&fxyY,
@@ -550,12 +540,7 @@
            var xyzBuffer = new LittleCmsWrapper.cmsCIEXYZ();
            LittleCmsWrapper.cmsxyY2XYZ(&xyzBuffer,
                &xyYBuffer);
-           return new CmsCIEXYZ
-           {
-               X = xyzBuffer.X,
-               Y = xyzBuffer.Y,
-               Z = xyzBuffer.Z
-           };
+           return ToDtoXyz(xyzBuffer);
        }
 
        /// <summary>
@@ -564,18 +549,8 @@
        /// </summary>
        public  CmsCIELab CmsXYZ2Lab(CmsCIEXYZ xyz, CmsCIEXYZ whitepoint)
        {
-           var cmsCieXYZ = new LittleCmsWrapper.cmsCIEXYZ
-           {
-               X = xyz.X,
-               Y = xyz.Y,
-               Z = xyz.Z
-           };
-           var whitepointCieXYZ = new LittleCmsWrapper.cmsCIEXYZ
-           {
-               X = whitepoint.X,
-               Y = whitepoint.Y,
-               Z = whitepoint.Z
-           };
+           var cmsCieXYZ = ToNativeXyz(xyz);
+           var whitepointCieXYZ = ToNativeXyz(whitepoint);
 
            var lab = new LittleCmsWrapper.cmsCIELab();
            // Little CMS takes the white point first, then the Lab output, then the XYZ input.
@@ -603,22 +578,12 @@
                a = lab.a,
                b = lab.b
            };
-           var whitepointCieXYZ = new LittleCmsWrapper.cmsCIEXYZ
-           {
-               X = whitepoint.X,
-               Y = whitepoint.Y,
-               Z = whitepoint.Z
-           };
+           var whitepointCieXYZ = ToNativeXyz(whitepoint);
            var xyz = new LittleCmsWrapper.cmsCIEXYZ();
            // Same argument order as cmsXYZ2Lab: white point, XYZ output, then Lab input.
            LittleCmsWrapper.cmsLab2XYZ(&whitepointCieXYZ,
                &xyz, &cmsLab);
-           return new CmsCIEXYZ
-           {
-               X = xyz.X,
-               Y = xyz.Y,
-               Z = xyz.Z
-           };             
+           return ToDtoXyz(xyz);
        }
 
        public  CmsCIEXYZ CmsLab2XYZ(CmsCIELab lab)
@@ -636,11 +601,32 @@
            cmsd50xyY.Y *= 100;                     
            var cmsd50XYZ = new LittleCmsWrapper.cmsCIEXYZ();
            LittleCmsWrapper.cmsxyY2XYZ(&cmsd50XYZ, &cmsd50xyY);
+           return ToDtoXyz(cmsd50XYZ);
+       }
+
+       /// <summary>
+       /// Copies an XYZ DTO into the struct that Little CMS reads. The components are not scaled.
+       /// </summary>
+       private static LittleCmsWrapper.cmsCIEXYZ ToNativeXyz(CmsCIEXYZ xyz)
+       {
+           return new LittleCmsWrapper.cmsCIEXYZ
+           {
+               X = xyz.X,
+               Y = xyz.Y,
+               Z = xyz.Z
+           };
+       }
+
+       /// <summary>
+       /// Copies a Little CMS XYZ struct into the DTO. The components are not scaled.
+       /// </summary>
+       private static CmsCIEXYZ ToDtoXyz(LittleCmsWrapper.cmsCIEXYZ xyz)
+       {
            return new CmsCIEXYZ
            {
-               X = cmsd50XYZ.X,
-               Y = cmsd50XYZ.Y,
-               Z = cmsd50XYZ.Z
+               X = xyz.X,
+               Y = xyz.Y,
+               Z = xyz.Z
            };
        }
 
